The settings parser walks XML siblings in two hand-copied loops: one for the UiaSetting entries under the root and one for the Option entries under each setting. It also repeats the attribute-to-integer parse in three places. Any change to how the walk starts or stops, or how integers are read, has to be made twice or three times. The two copies could drift and make settings and options disagree. The walk and the integer reading should each live in one place. What the parser accepts, rejects and collects must stay exactly as it is now.

The XML code has one walking pattern written out twice. In `ToSetting`, `var child = xml["Option"]` is followed by a `while (child != null)` loop that advances with `child = child.NextSibling as XmlElement`. In `_SetItemsViaXML`, the same shape starts from `root["UiaSetting"]`. Each copy keeps its own mutable `child` variable, does its work in the middle, then steps to the next sibling. Both stop at the first sibling that is not an element, because the `as XmlElement` cast turns a comment or text node into null. Integer attributes are also read three times with `Int32.Parse(xml.GetAttribute(...))` or `Int32.Parse(child.GetAttribute(...))`.

I want the walk in one place. That is an iterator extension on `XmlElement` in `UiaSettingUtil`, next to `ToSetting`. It takes the name of the first child, yields that element, then yields each following sibling element until the cast fails. Both loops become `foreach` statements over it. The loop bodies keep their own logic. The option loop adds every yielded element as an option. The settings loop calls `ToSetting` and adds only non-null results. A small private extension that reads an attribute with `Int32.Parse` replaces the three parse calls.

I could also fold the "skip if the name differs" rule into the helper. I am not doing that, because the two loops treat foreign names differently. The options walk reads every later sibling element as an option whatever its name. The settings walk lets `ToSetting` return null for a non-UiaSetting element and skips it. The existing comments say so, and the behaviour has to stay. A helper that filters by name would change which options get collected. So the helper only owns the shared part: where the walk starts and what ends it.

Laziness needs a check. The iterator reads `NextSibling` only after the consumer has handled the current element. That is the same order as the present loops. The document is not changed while we walk, so the sequence of visited elements is identical. Exceptions behave the same way too. If `Int32.Parse` throws while handling the third `UiaSetting`, the exception leaves the `foreach` and reaches the catch in `SetItemsViaXML`. The two items already added to `_Items` stay there, as the class comment promises. The integer helper still calls `Int32.Parse`, so the `ToSetting` doc comment about a missing attribute reading as the empty string and then throwing remains true.

Consider an example input. Take `<UiaSettings><UiaSetting Id="a" Category="c" Name="n" Default="1" Value="2"><Option Name="x" Value="0"/><Other Name="y" Value="5"/></UiaSetting><Foo/><UiaSetting Id="b" Category="c" Name="m" Default="3" Value="3"/></UiaSettings>`. The present code produces two items. Item "a" has Value 2 and two options, x=0 and y=5, because the `Other` element is read as an option. `Foo` is skipped because `ToSetting` returns null. Item "b" has IsDefault true and no options, since `xml["Option"]` is null there. The new code visits the same elements in the same order and gives the same two items with the same options.

Now put a comment between the first `UiaSetting` and `Foo` in that input. Today the walk ends at the comment, so only item "a" is added. Under the iterator the cast fails at the same node and the sequence ends, so again only "a" is added. A third case is a `Value="abc"` attribute on the second setting. It throws inside the loop under both versions, and the first item stays in `Items`.

Nothing outside `UiaSettingUtil` and the two loops needs to change. The helper lives in the same internal static class that already hosts `ToSetting`, and `UiaSettings` already uses that class's extension methods. `System.Collections.Generic` is already imported for `IEnumerable<T>`. The integer helper is private, which is fine for an extension method inside its own static class. The walk helper must be reachable from `UiaSettings`, so it is public within the internal class. No public name changes. Callers clear `UiaSettings.Instance.Items`, call `SetItemsViaXML` and read the items back, and they see the same contents.

Tests should pin down the quirks, not only the happy path. A non-Option element after the first Option is still collected as an option. A foreign element between settings is skipped while later settings are still read. A comment between settings ends the walk. A parse failure keeps the earlier items. A setting with no Option children has an empty `Options` collection.

@@ -89,6 +89,30 @@
     static class UiaSettingUtil
     {
         /// <summary>
+        /// Yields the first child element named firstName, then every later sibling element
+        /// whatever its name. The walk ends at the first sibling that is not an element, such as
+        /// a comment or text node.
+        /// </summary>
+        public static IEnumerable<XmlElement> SiblingElementsFrom(this XmlElement parent, string firstName)
+        {
+            var child = parent[firstName];
+            while (child != null)
+            {
+                yield return child;
+                child = child.NextSibling as XmlElement;
+            }
+        }
+
+        /// <summary>
+        /// Reads an attribute as an integer; a missing attribute reads as the empty string and
+        /// Int32.Parse throws.
+        /// </summary>
+        private static int GetIntAttribute(this XmlElement xml, string name)
+        {
+            return Int32.Parse(xml.GetAttribute(name));
+        }
+
+        /// <summary>
         /// Returns null for an element not named UiaSetting. A missing Default or Value attribute
         /// reads as the empty string, and Int32.Parse then throws, which SetItemsViaXML catches.
         /// </summary>
@@ -101,18 +125,15 @@
                 xml.GetAttribute("Id"),
                 xml.GetAttribute("Category"),
                 xml.GetAttribute("Name"),
-                Int32.Parse(xml.GetAttribute("Default")));
-            setting.Value = Int32.Parse(xml.GetAttribute("Value"));
+                xml.GetIntAttribute("Default"));
+            setting.Value = xml.GetIntAttribute("Value");
 
             // Starts at the first Option child and walks every later sibling element whatever its
             // name, so each one is read as an option; a comment or text node ends the walk.
-            var child = xml["Option"];
-            while (child != null)
-            {
-                UiaSettingOption option = new UiaSettingOption(child.GetAttribute("Name"), Int32.Parse(child.GetAttribute("Value")));
+            foreach (var child in xml.SiblingElementsFrom("Option"))
+            {
+                UiaSettingOption option = new UiaSettingOption(child.GetAttribute("Name"), child.GetIntAttribute("Value"));
                 setting.Options.Add(option);
-
-                child = child.NextSibling as XmlElement;
             }
 
             return setting;
@@ -183,14 +204,11 @@
 
             // Walks from the first UiaSetting child onward. Sibling elements with other names make
             // ToSetting return null and are skipped, while a non-element node ends the loop.
-            var child = root["UiaSetting"];
-            while (child != null)
+            foreach (var child in root.SiblingElementsFrom("UiaSetting"))
             {
                 UiaSetting setting = child.ToSetting();
                 if (setting != null)
                     _Items.Add(setting);
-
-                child = child.NextSibling as XmlElement;
             }
         }
     }
